The schedule detail exists in two shapes in the admin model: a request form where every value is a string, and a response detail where the schedule id is a long and the closed and active flags are ints. Nothing in the model converts one into the other. Every caller that moves a schedule row between them has to parse "1" into 1 and format it back by hand, and can each do it differently. The model should offer one shared conversion in each direction, with culture-independent numbers and a stated result for values that are not numbers.

Today the model file declares two parallel types for a schedule detail row. RestScheduleDetailReq derives from CommonReq and holds RestScheduleId, Name, the four open and close times, the four delivery and order times, IsClosed and Active, all as strings. paRestScheduleDetail holds the same names, but RestScheduleId is a long and IsClosed and Active are ints. The doc comment on RestScheduleDetailReq says this outright: an IsClosed of "1" must be parsed to 1 when moving between them. The file states the burden but never takes it on.

The business layer builds a RestScheduleDetailReq one field at a time, with webReq.Name = Name, webReq.OT1 = OT1 and so on through webReq.IsClosed and webReq.Active. Any path that starts from a paRestScheduleDetail, such as editing a row that came back inside paRestScheduleRes.RestScheduleDetail, has to format the long and the two ints by hand first. Going the other way needs a parse. That logic is small, but it is spread over callers. Each copy can pick a different culture, a different fallback for bad input, or forget a field. This is a duplication of behaviour rather than of declarations, and it belongs in the file that owns both shapes.

I first considered removing the declared duplication itself, because the nine shared string fields appear in both classes. C# allows only single inheritance, though. RestScheduleDetailReq must stay a CommonReq so that it still carries RestId, the admin credentials and AuthType, which callers set directly. A shared base class for the nine time fields therefore cannot serve both types. Interfaces would only restate the properties. Nesting the fields would change the serialized shape the server reads, and that is off the table. So the part I can actually simplify is the conversion, and I keep the property lists as they are.

The plan has one method on each side. RestScheduleDetailReq gets ToScheduleDetail, which returns a new paRestScheduleDetail, and paRestScheduleDetail gets ToScheduleDetailReq, which returns a new RestScheduleDetailReq. Each method lives on its source type, so a caller holding either shape reaches the conversion directly. Each copies the nine string fields unchanged and converts the three numeric ones. I prefer instance methods to constructors. Callers create RestCalenderReq and probably the other requests with a parameterless new, and an added constructor would invite overload confusion without adding anything.

For parsing I use long.TryParse and int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Formatting uses ToString(CultureInfo.InvariantCulture). The strings travel to and from a server, so the current thread culture should not decide how a negative sign is written or read. That needs a using for System.Globalization. The file header says the System.Collections.Generic import serves only the schedule detail list, so I extend that sentence to say what the new import is for, rather than leave the header incomplete.

Bad input is the main edge case. I chose TryParse and accept its failure result: when RestScheduleId, IsClosed or Active is null, empty or not an integer, the typed field becomes 0. That is the value a freshly constructed paRestScheduleDetail already holds, so a failed parse yields the same object as leaving the field unset. Throwing would be stricter, but these request strings start out as loosely typed input, and a caller converting a partly filled request should not need a try block. I state the fallback in the doc comment so nobody has to guess it. NumberStyles.Integer also accepts surrounding whitespace and a leading sign, so " 1 " parses to 1.

Two examples make the behaviour concrete. A request with RestScheduleId "42", IsClosed "1" and Active "0" has no conversion today, and the caller must write three parses. Under the new method it yields a paRestScheduleDetail with RestScheduleId 42, IsClosed 1 and Active 0, with Name and the times copied as they are. A request with RestScheduleId "abc" and IsClosed null yields RestScheduleId 0 and IsClosed 0. Going back, a paRestScheduleDetail with RestScheduleId 42 and IsClosed 1 gives a request with "42" and "1".

Nothing the callers do today changes. No property is renamed, retyped or removed, and both classes keep their bases and parameterless construction. So webReq.IsClosed = IsClosed and the rest still compile and behave as before. The reverse conversion cannot know RestId, the admin username and password, or AuthType. It leaves them null, and the caller still sets them the same way it does now. The doc comment says so, so nobody expects credentials to appear from a detail row.

Two comments become false or incomplete and need mending. The RestScheduleDetailReq summary says the value "must be parsed" when moving between the types, and it should now point to the two methods. The note on IsClosed and Active in paRestScheduleDetail only says they are ints there and strings elsewhere, and it should name the conversion as well. Both stay short, in the same triple-slash style as the rest of the file.

A test should pin down four things: the round trip of a fully populated detail through ToScheduleDetailReq and back, with every field equal; the parse of "1" and "0" for the flags; the zero fallback for null, empty and non-numeric RestScheduleId, IsClosed and Active; and that CommonReq fields come out null from ToScheduleDetailReq. It should also run the formatting check with a non-invariant current culture and a negative id, to prove the output is "-5" regardless of that culture.

@@ -2,9 +2,11 @@
  * Holds plain data shapes for admin calls. Each request type derives from CommonReq, so it carries
  * RestId, admin credentials and AuthType alongside its own fields. The two response types derive
  * from CommonClass, so they carry Message, Code and TokenizationId. The System.Collections.Generic
- * import serves only the schedule detail list.
+ * import serves only the schedule detail list; System.Globalization serves the invariant-culture
+ * number conversions between RestScheduleDetailReq and paRestScheduleDetail.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RestAdminModel
 {
@@ -61,8 +63,8 @@
     }
     /// <summary>
     /// Every value here is a string, while paRestScheduleDetail types RestScheduleId as long and
-    /// IsClosed and Active as int, so an IsClosed of "1" must be parsed to 1 when moving between
-    /// them.
+    /// IsClosed and Active as int. ToScheduleDetail and paRestScheduleDetail.ToScheduleDetailReq
+    /// move between the two, so an IsClosed of "1" becomes 1 and back again.
     /// </summary>
     public class RestScheduleDetailReq : CommonReq
     {
@@ -78,6 +80,37 @@
         public string LastOrd { get; set; }
         public string IsClosed { get; set; }
         public string Active { get; set; }
+
+        /// <summary>
+        /// Builds the typed detail from these strings. RestScheduleId, IsClosed and Active are read
+        /// as invariant-culture integers; a value that is null, empty or not a number becomes 0,
+        /// the same as a new paRestScheduleDetail holds. RestId, the admin credentials and AuthType
+        /// are not carried over.
+        /// </summary>
+        public paRestScheduleDetail ToScheduleDetail()
+        {
+            long restScheduleId;
+            int isClosed;
+            int active;
+            long.TryParse(RestScheduleId, NumberStyles.Integer, CultureInfo.InvariantCulture, out restScheduleId);
+            int.TryParse(IsClosed, NumberStyles.Integer, CultureInfo.InvariantCulture, out isClosed);
+            int.TryParse(Active, NumberStyles.Integer, CultureInfo.InvariantCulture, out active);
+            return new paRestScheduleDetail
+            {
+                RestScheduleId = restScheduleId,
+                Name = Name,
+                OT1 = OT1,
+                CT1 = CT1,
+                OT2 = OT2,
+                CT2 = CT2,
+                FirstDel = FirstDel,
+                LastDel = LastDel,
+                FirstOrd = FirstOrd,
+                LastOrd = LastOrd,
+                IsClosed = isClosed,
+                Active = active
+            };
+        }
     }
 
     public class CancelOrderReq : CommonReq
@@ -119,9 +152,34 @@
         public string FirstOrd { get; set; }
         public string LastOrd { get; set; }
         /// <summary>
-        /// These are int here but strings in RestScheduleDetailReq.
+        /// These are int here but strings in RestScheduleDetailReq; ToScheduleDetailReq and
+        /// RestScheduleDetailReq.ToScheduleDetail convert between the two.
         /// </summary>
         public int IsClosed { get; set; }
         public int Active { get; set; }
+
+        /// <summary>
+        /// Builds a request carrying these values as invariant-culture strings, so IsClosed 1
+        /// becomes "1". RestId, the admin credentials and AuthType are left null for the caller
+        /// to set.
+        /// </summary>
+        public RestScheduleDetailReq ToScheduleDetailReq()
+        {
+            return new RestScheduleDetailReq
+            {
+                RestScheduleId = RestScheduleId.ToString(CultureInfo.InvariantCulture),
+                Name = Name,
+                OT1 = OT1,
+                CT1 = CT1,
+                OT2 = OT2,
+                CT2 = CT2,
+                FirstDel = FirstDel,
+                LastDel = LastDel,
+                FirstOrd = FirstOrd,
+                LastOrd = LastOrd,
+                IsClosed = IsClosed.ToString(CultureInfo.InvariantCulture),
+                Active = Active.ToString(CultureInfo.InvariantCulture)
+            };
+        }
     }
 }
